The AI has two entry points for choosing a mission, ChooseMission and ChooseMissionSaved. Each carries its own full copy of the decision about whether to hide, shoot or move toward the nearest enemy. That covers the candidate set, the weighted draw and the items queued for each outcome. Any tuning or fix to that decision has to be made twice, and the copies have already drifted apart in their comments. The aim is a single defend decision that both entry points run. Every queue, aim target, move target and chosen hide zone they produce today must stay exactly the same.

Both public choosers start the same way. If the front item is not Idle they return. Otherwise they drop an Idle front item and look up the nearest enemy. ChooseMission then works out isNeedToDefend from globalDefendOrFollowTarget and maxDistanceFromDefendTarget. When it decides to defend, it runs a long block: set aimTarget to the enemy, look for a hiding zone, build possibleMissionsSet, draw by weight, and switch on the result to append items. ChooseMissionSaved returns when there is no enemy and then runs what is, statement for statement, the same block.

The only differences between the two blocks are comments and blank lines. The explanatory comments exist only in ChooseMission's copy. These cover why aimTarget must be set before GetNearestHiding, the HidingPlacesRadius and AngryDistance gate, the default move target, MoveToTarget always being a candidate, Idle matching no case, and the odd fact that the SearchForHide branch tests the MoveToTarget weight. Someone reading ChooseMissionSaved sees none of that. Someone adjusting the decision in one place has nothing reminding them of the other copy. That is the real weakness here. There is no bug yet, but two copies of about eighty lines each are certain to diverge.

I want one private method that takes the already-found enemy and does everything from setting aimTarget through the switch. ChooseMission's defend branch keeps its own null-enemy return, because that return belongs to the defend-or-follow logic: with nothing to follow and no enemy, the queue stays empty. After that return it calls the new method. ChooseMissionSaved keeps its head unchanged: the queue check, the Idle removal, GetNearestEnemy and the null return. It then calls the same method.

Another approach would be to have ChooseMissionSaved call ChooseMission with the follow logic switched off, or the reverse. That would mean adding a parameter or a flag to public methods that MobAI calls today as plain ChooseMission(), and it would blur what each entry point does. A third option is to keep the defend block inside ChooseMission and make ChooseMissionSaved a thin wrapper that fakes a null globalDefendOrFollowTarget. That would write to MobAI state just to steer control flow, which is worse. Pulling the shared part into a method that takes the enemy keeps both public signatures and all caller-visible behaviour as they are.

Where the body lives matters little to the compiler, but it does decide how large the change is. ChooseMissionSaved's tail already is the body I want. So I close ChooseMissionSaved right after its null check with the call, and open the new method header there. Its existing lines then become the helper's body, at the same indentation. ChooseMission's defend block collapses to a single call. The comments that only ChooseMission carried move into the helper next to the statements they describe. That way the one surviving copy is the well-documented one, and nothing said in those comments is lost.

The helper depends on state that both callers already use the same way: missions, myAI, rootController, TargetHideZone and hideZonesLastTimeVerifier, through GetNearestHiding. Nothing becomes local that was shared before, and nothing shared becomes local. The ordering constraint is kept: aimTarget is assigned before GetNearestHiding, which reads aimTarget in both IsHideZoneDirectionCorrect and its own angle check. The default moveTarget is still set to the enemy after the hide candidate is considered and before the shoot check, and IsCloseToFire and DoICanToSeeTheTarget probably read it. Candidates are still added in the order SearchForHide, TargetShoot, MoveToTarget, and GetMissionsTypeByWeight walks them in that order. So for the same random draw the same mission wins.

Here is a worked example. The enemy is 8 units away and a valid zone is 5 units away. HidingPlacesRadius is 6 and AngryDistance is 4. The last queued mission was not SearchForHide, and the character cannot yet see the target. The set is SearchForHide, MoveToTarget. With weights 1 and 3 the sum is 4. A draw of 0.5 passes 0.5 < 0+1, so SearchForHide wins. The MoveToTarget weight of 3 exceeds 0.1, so moveTarget and TargetHideZone become the zone and the queue gets SearchForHide, HideUnHide, Wait. Today ChooseMission and ChooseMissionSaved each give exactly that, through their separate copies. Afterwards both give it through the one method.

A second example is an enemy 3 units away with the same zone. distToNearestEnemy > AngryDistance fails because 3 is not greater than 4, so hiding is not offered. If the target is visible and in range, the set is TargetShoot, MoveToTarget. With weights 2 and 1 and a draw of 2.4, MoveToTarget wins, as the GetMissionsTypeByWeight comment already works out. One MoveToTarget item is queued with moveTarget on the enemy. That is the same before and after, and the same for both entry points.

The follow branch of ChooseMission is untouched. Suppose globalDefendOrFollowTarget is set and the enemy stands 12 units from it with a maximum of 10. isNeedToDefend is false, and the else branch sets aimTarget to the enemy, moveTarget to the followed transform, and queues MoveToTarget. The helper is never reached on that path, and the else keyword that followed the old block still follows the new call.

Now the edge cases. A null enemy never reaches the helper. ChooseMission returns inside the defend branch, and ChooseMissionSaved returns before the call. So the helper can assume a non-null argument, and its doc comment says so. An empty missionsTypeWeight list still makes GetMissionsTypeByWeight log and return Idle, which matches no case, so nothing is queued in either caller. When SearchForHide wins with a low MoveToTarget weight, the helper keeps the force-unhide path exactly as it was. That path queues HideUnHide and Wait only when the occupied hidingPlace is the nearest zone. Otherwise it queues nothing. The MissionList flag is still updated only through missions.Add, as before.

Some comments need care. The file header says ChooseMissionSaved does the same without the defend or follow branch. I reword it to say the two share one defend decision and only ChooseMission chooses between defending and following. The summary on ChooseMissionSaved, which calls its choice the same as the defend branch, now says it runs the shared decision. The ChooseMission summary says the defend branch picks among hide, shoot and move by weight. That is still true, but I add that it does so through the same decision ChooseMissionSaved uses, so a reader knows where to look.

A test should pin down that, with Random seeded the same way and identical scene state, ChooseMission with no follow target and ChooseMissionSaved leave identical mission queues. The queues should match in type and order, and aimTarget, moveTarget and TargetHideZone should match too. It should also cover the Idle-front case: an Idle front item is removed and the new items are appended behind whatever else was queued. It should check that SearchForHide is kept out of the candidates right after a SearchForHide sequence, for both entry points. The follow case, an enemy farther than maxDistanceFromDefendTarget from the defended target, should still queue a single MoveToTarget toward that target.

MobAI only constructs the manager, calls ChooseMission and OneFrameOperation, and reads missions. None of that changes shape, and the weight list type used in setup code is untouched. The new method is private, so no caller outside the class can depend on it.

@@ -2,8 +2,9 @@
  * Decides and runs the queued actions of one AI-controlled character. ChooseMission finds the
  * nearest living enemy of another fraction and a usable hide zone, builds the set of allowed
  * mission types, draws one at random by the weights configured on MobAI, and appends the matching
- * mission items to the queue. ChooseMissionSaved does the same without the defend or follow
- * branch. OneFrameOperation then works each frame on the front item only, removing it when done
+ * mission items to the queue. ChooseMissionSaved runs the same defend decision, shared with
+ * ChooseMission, but never chooses between defending and following. OneFrameOperation then works
+ * each frame on the front item only, removing it when done
  * and driving hide and unhide on RootCharacterController. Both sides share the missions queue,
  * TargetHideZone and the MobAI aim and move targets that ChooseMission sets.
  */
@@ -138,7 +139,8 @@
     /// <summary>
     /// The decision runs only when the queue is empty or its front item is Idle; any other front
     /// mission is left to OneFrameOperation. The defend branch picks among hide, shoot and move by
-    /// weight; the follow branch always queues MoveToTarget toward globalDefendOrFollowTarget.
+    /// weight through QueueDefendMission, the same decision ChooseMissionSaved runs; the follow
+    /// branch always queues MoveToTarget toward globalDefendOrFollowTarget.
     /// </summary>
     public void ChooseMission()
     {
@@ -193,89 +195,7 @@
             }
 
             //defend
-            myAI.aimTarget = nearestEnemy.transform;
-
-            // myAI.aimTarget must be set before this call, because the hide-zone search measures
-            // its angles from aimTarget.
-            GameObject nearestHiding = GetNearestHiding(nearestEnemy);
-
-            float distToNearestEnemy = Extensions.Distance(myGameObject, nearestEnemy);
-            //mission weights and their manipulations
-
-            List<AIMissionsType> possibleMissionsSet = new List<AIMissionsType>();
-
-            if (nearestHiding != null)//step 1 set hide or noHide mission
-            {
-                float distToNearestHiding = Extensions.Distance(myGameObject, nearestHiding);
-
-                // Hiding is offered only when a zone is within HidingPlacesRadius and the enemy is
-                // still farther away than AngryDistance; a closer enemy leaves only shoot or move.
-                if (distToNearestHiding < myAI.HidingPlacesRadius && distToNearestEnemy > myAI.AngryDistance)
-                {
-                    if (!missions.IsLastMissionSearchToHide())
-                    {
-                        possibleMissionsSet.Add(AIMissionsType.SearchForHide);
-                    }
-                }
-            }
-            // The default move target is the enemy; the SearchForHide branch below may replace it
-            // with the zone or with the character's own transform.
-            myAI.moveTarget = nearestEnemy.transform;
-            if (myAI.IsCloseToFire() && myAI.DoICanToSeeTheTarget())
-            {
-                possibleMissionsSet.Add(AIMissionsType.TargetShoot);
-            }
-            // MoveToTarget is always a candidate, so the set passed to the draw is never empty.
-            possibleMissionsSet.Add(AIMissionsType.MoveToTarget);
-
-            //choose one of a possibleMissionsSetList
-            AIMissionsType chosenMission = GetMissionsTypeByWeight(possibleMissionsSet);
-
-            // Idle, returned when no weight entry matched, fits no case, so nothing is queued and
-            // the next call chooses again.
-            switch (chosenMission)
-            {
-                case AIMissionsType.SearchForHide:
-                    {
-                        // The weight tested here is the one configured for MoveToTarget. Above the
-                        // threshold, the queue gets walk to the zone, hide, then wait. Otherwise
-                        // the character only unhides, and only when the zone it occupies is the
-                        // nearest usable one.
-                        if (GetMissionWeight(AIMissionsType.MoveToTarget) > MissionsTypeWeight.MIN_THRESHHOLD_FOR_WEIGHT)
-                        {
-                            myAI.moveTarget = nearestHiding.transform;
-                            TargetHideZone = myAI.moveTarget;
-                            missions.Add(new AIMissionItem(AIMissionsType.SearchForHide));
-                            missions.Add(new AIMissionItem(AIMissionsType.HideUnHide));
-                            missions.Add(new AIMissionItem(AIMissionsType.Wait));
-                        }
-                        else
-                        {
-                            //force unhide
-                            if (rootController.hidingPlace != null && nearestHiding != null && rootController.hidingPlace == nearestHiding)
-                            {
-                                myAI.moveTarget = rootController.transform;
-                                missions.Add(new AIMissionItem(AIMissionsType.HideUnHide));
-                                missions.Add(new AIMissionItem(AIMissionsType.Wait));
-                            }
-                        }
-                        break;
-                    }
-                case AIMissionsType.TargetShoot:
-                    {
-
-                        missions.Add(new AIMissionItem(AIMissionsType.TargetShoot));
-                        break;
-                    }
-                case AIMissionsType.MoveToTarget:
-                    {
-                        missions.Add(new AIMissionItem(AIMissionsType.MoveToTarget));
-                        break;
-                    }
-            }
-
-
-
+            QueueDefendMission(nearestEnemy);
         }
         else
         {
@@ -295,8 +215,8 @@
         }
     }
     /// <summary>
-    /// Makes the same choice as the defend branch of ChooseMission but has no follow target; with
-    /// no enemy in range nothing is queued.
+    /// Runs the same defend decision as ChooseMission, through QueueDefendMission, but has no
+    /// follow target; with no enemy in range nothing is queued.
     /// </summary>
     public void ChooseMissionSaved()
     {
@@ -318,8 +238,20 @@
             return;
         }
 
+        QueueDefendMission(nearestEnemy);
+    }
+
+    /// <summary>
+    /// The defend decision shared by ChooseMission and ChooseMissionSaved. The enemy must not be
+    /// null. Sets aimTarget to the enemy, offers hide, shoot and move as allowed, draws one of
+    /// them by weight and appends its mission items to the queue.
+    /// </summary>
+    void QueueDefendMission(GameObject nearestEnemy)
+    {
         myAI.aimTarget = nearestEnemy.transform;
 
+        // myAI.aimTarget must be set before this call, because the hide-zone search measures
+        // its angles from aimTarget.
         GameObject nearestHiding = GetNearestHiding(nearestEnemy);
 
         float distToNearestEnemy = Extensions.Distance(myGameObject, nearestEnemy);
@@ -333,6 +265,8 @@
             //I can to hide into zone
             float distToNearestHiding = Extensions.Distance(myGameObject, nearestHiding);
 
+            // Hiding is offered only when a zone is within HidingPlacesRadius and the enemy is
+            // still farther away than AngryDistance; a closer enemy leaves only shoot or move.
             if (distToNearestHiding < myAI.HidingPlacesRadius && distToNearestEnemy > myAI.AngryDistance)
             {
                 if (!missions.IsLastMissionSearchToHide())
@@ -342,20 +276,29 @@
             }
         }
 
+        // The default move target is the enemy; the SearchForHide branch below may replace it
+        // with the zone or with the character's own transform.
         myAI.moveTarget = nearestEnemy.transform;
         if (myAI.IsCloseToFire() && myAI.DoICanToSeeTheTarget())
         {
             possibleMissionsSet.Add(AIMissionsType.TargetShoot);
         }
+        // MoveToTarget is always a candidate, so the set passed to the draw is never empty.
         possibleMissionsSet.Add(AIMissionsType.MoveToTarget);
 
         //choose one of a possibleMissionsSetList
         AIMissionsType chosenMission = GetMissionsTypeByWeight(possibleMissionsSet);
 
+        // Idle, returned when no weight entry matched, fits no case, so nothing is queued and
+        // the next call chooses again.
         switch (chosenMission)
         {
             case AIMissionsType.SearchForHide:
                 {
+                    // The weight tested here is the one configured for MoveToTarget. Above the
+                    // threshold, the queue gets walk to the zone, hide, then wait. Otherwise
+                    // the character only unhides, and only when the zone it occupies is the
+                    // nearest usable one.
                     if (GetMissionWeight(AIMissionsType.MoveToTarget) > MissionsTypeWeight.MIN_THRESHHOLD_FOR_WEIGHT)
                     {
                         myAI.moveTarget = nearestHiding.transform;
